The mission card can describe the wrong mission. If the selected daily, primary or secondary mission, or its parameters, is missing, the card keeps the text, icons and buttons of whichever mission was shown before, so a player can press start under a description that does not belong to the selected step.

When there is nothing to show for the selected step, including an unset or out-of-range step, hide all mission content: text, star tiers, rewards, qredit cost, shortage text, and the start and collect buttons. The background, header bar, banners and close button stay. Content should return when the mission arrives. Cards for available missions must look as they do now.

The card is one set of labels and icons shared by three missions. Setting Step dispatches to ShowDailyMission, ShowPrimaryMission or ShowSecondaryMission, and each of those copies its mission's parameters into the shared controls. Each copy sits inside two nested null checks, one for the mission and one for its Parameters, and neither check has an else branch. When either is null the method simply ends.

The consequence is that "no data" and "leave the card alone" are the same thing today. The controls hold whatever was last written, and nothing marks that content as belonging to another step. The summary on ShowDailyMission even states it: the card keeps the previous mission's text and icons. The switch in the Step setter has the same property for values other than 1, 2 and 3, because no case matches them.

A stale description would be a cosmetic flaw if the card were read-only, but it has actions on it. The start button carries a comment saying that nothing changes its visibility, so it stays available over stale text. Its command most likely works from the current Step and not from what the labels say, so the player reads one mission and requests another. That mismatch is the real reason to act.

Take Step 1 with a daily mission titled "Deep Scan", followed by Step 2 while PrimaryMission is null. Under the present code titleLabel still reads "Deep Scan", actionIcon is still ICN_DAILY, and the start button is still there, although the selected step is now the primary mission. With the new behaviour ShowPrimaryMission passes null on, every mission control becomes invisible, and only the overlays, the close button and any active banner remain.

Blanking the labels is the first alternative I consider. It removes the wrong words but leaves star icons with no times beside them, the qredit cost row, and a start button for a mission that is not there. Each reward icon would also need some neutral image, and I have no obvious value for that. Hiding the controls covers all of it and needs no placeholder content.

A covering label in the manner of the refresh banner is another option. It would need a new message, and the texts here come from the settings store or the string table, so I would be guessing at an entry. It would also leave the buttons in place underneath, where I would have to verify that touches do not get through. Invisible controls raise neither question.

To hide everything together I want a list of the views concerned. Many of them, such as the stars and the line under the title, are created inline and have no field, so naming each one would be noisy and easy to get wrong later. By the time the start button goes into the grid, its children are the two overlays and the mission controls, while the status banner is only created after that point. Collecting the children there and skipping the two overlays gives exactly the right set. A comment records that this position matters, since a banner placed in the grid earlier would be swept into the list.

The missing-mission rule should live in one place. The three Show methods differ only in the mission they read, the string-table entry used for the reward texts, and the action icon. Adding an else to six null checks would repeat the same decision six times, so I move the shared copying into ShowMission, which takes the parameters and the reward entry and decides visibility before anything else. The three existing methods keep their names, so the property handlers that call them need no attention.

The icon stays with the individual methods. The daily mission always uses ICN_DAILY and can assign it unconditionally, since a hidden icon harms nobody. The primary and secondary missions look theirs up from ActionEnum, which requires parameters, so that lookup stays behind a null check. With a primary mission whose ThreeStarRewardQty is 500, the reward label receives FormatOrDefault(500, 0, StringTable.GetString(28562)) both before and after, so the displayed card does not change for a mission that exists.

Row 7 needs some care, because the qredit button and the shortage label share that place and at most one of them should be seen. Making all mission views visible turns both on for a moment. ShowMission therefore ends by calling UpdateQreditButton, which picks one by the balance, with 10000 or more showing the button. All of this happens in one synchronous call, so I do not expect a frame with both to be drawn. The hide path must return before that call, otherwise one of the two would reappear on an empty card.

Values outside 1 to 3 go to a default case that hides the content as well. MissionPanel constructs the page and assigns its slot to Step, so a valid slot behaves as it does now. The page also starts hidden, because Step is 0 until that assignment and an empty card with a working start button has no purpose. The first valid Step with an available mission makes everything visible.

Recovery comes with the existing wiring. The property handlers run the matching Show method again when a mission changes, so a primary mission that arrives while Step is 2 brings the content back, and one that becomes null hides it. During a refresh the content may now disappear for a moment if the missions are cleared first, but the refresh banner is meant to lie over that area anyway. Neither banner is in the list, so their fades are unaffected.

One case remains outside this work. If a mission disappears while the qredit confirmation dialog is already open, confirming it probably still sends the request for the selected step. That concerns the dialog's own flow and not what the card offers, so I leave it alone. Several comments do have to follow the new behaviour, though: those on the shortage label, the qredit button, the start button, the switch and the daily summary.

Tests should pin down the transition and not only the end states: show a daily mission, select a step whose mission is null, and check that the title, the stars and both action buttons are invisible while the close button is not. The same check belongs to a mission with null Parameters, to Step 0 and to Step 4. Then supply the missing mission and check that the content returns with its own title, with exactly one of the qredit button and shortage label visible at balances of 9999 and 10000.

@@ -2,7 +2,8 @@
  * Shows one mission at a time from AppContext.GameState.Missions as a centered card: action and
  * title, description, three time/reward tiers, and buttons to start the mission or collect it
  * through a qredit-gated button. Setting Step to 1, 2 or 3 picks the daily, primary or secondary
- * mission and copies its parameters into labels and icons that BuildLayout creates once.
+ * mission and copies its parameters into labels and icons that BuildLayout creates once. When the
+ * selected mission or its parameters are missing, all of those controls and the buttons are hidden.
  * PropertyBinder handlers run the matching Show method again when that mission changes, and fade a
  * refresh banner in or out. After a mission response they hide the status banner and may navigate
  * away. Start and collect both show the status banner first and then pass Step to the view model;
@@ -10,6 +11,7 @@
  */
 namespace App
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Zennorio.Client.Enums;
     using Zennorio.Client.Models.Svc;
@@ -67,10 +69,15 @@
         private Label refreshBanner;
         private ActionButton qreditButton;
         /// <summary>
-        /// Takes the place of qreditButton in row 7; UpdateQreditButton keeps exactly one of the
-        /// two visible.
+        /// Takes the place of qreditButton in row 7; while a mission is shown, UpdateQreditButton
+        /// keeps exactly one of the two visible.
         /// </summary>
         private Label qreditShortageLabel;
+        /// <summary>
+        /// Every view that describes or acts on the selected mission, shown and hidden together by
+        /// SetMissionVisible. The overlays, the banners and the close button are not in it.
+        /// </summary>
+        private readonly List<View> missionViews = new List<View>();
         /// <summary>
         /// Set on the first qredit click and never cleared in this class, so only that first click
         /// opens the confirmation dialog.
@@ -99,8 +106,8 @@
                 // again even when the value is unchanged or out of range.
                 UpdateRefreshBanner();
 
-                // Any other value matches no case, so the card keeps whatever mission was shown
-                // last.
+                // Any other value selects no mission, so the mission controls are hidden instead of
+                // keeping what was shown last.
                 switch (Step)
                 {
                     case 1:
@@ -114,6 +121,10 @@
 
                     case 3:
                         ShowSecondaryMission();
+                        break;
+
+                    default:
+                        SetMissionVisible(false);
                         break;
                 }
             }
@@ -367,8 +378,8 @@
             qreditCostLabel.Margin = new Thickness(25, 0, 0, 0);
             grid.Children.Add(qreditCostLabel, 1, 6);
 
-            // Runs CollectCurrentMission; whether it is visible at all is decided by
-            // UpdateQreditButton.
+            // Runs CollectCurrentMission; hidden when there is no mission to show, and otherwise
+            // shown or hidden by UpdateQreditButton.
             qreditButton = new ActionButton
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -416,8 +427,8 @@
             // while that button is hidden.
             grid.Children.Add(qreditShortageLabel, 1, 3, 7, 8);
 
-            // Sits at the end of columns 2 and 3 in row 7; unlike the qredit button, nothing here
-            // changes its visibility.
+            // Sits at the end of columns 2 and 3 in row 7; unlike the qredit button, it is visible
+            // whenever a mission is shown, whatever the balance.
             ActionButton startButton = new ActionButton
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -436,6 +447,19 @@
 
             grid.Children.Add(startButton, 2, 4, 7, 8);
 
+            // At this point the grid holds only the overlays and the mission controls; the banners
+            // and the close button are added below so that they stay out of this list.
+            foreach (View view in grid.Children)
+            {
+                if (view != backgroundOverlay && view != headerOverlay)
+                {
+                    missionViews.Add(view);
+                }
+            }
+
+            // Step is still 0 here, so there is no mission to show or act on yet.
+            SetMissionVisible(false);
+
             statusBanner = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Default, SkinColors.Foreground1, SkinColors.Background3, TextAlignment.Center, TextAlignment.Center);
             statusBanner.IsVisible = false;
             statusBanner.Margin = new Thickness(0, 0, 0, 5);
@@ -607,39 +631,14 @@
         }
 
         /// <summary>
-        /// Does nothing when DailyMission or its Parameters is null, so the card keeps the previous
-        /// mission's text and icons.
+        /// Hides the mission controls when DailyMission or its Parameters is null. Daily missions
+        /// always use the fixed daily icon; the other two look theirs up from ActionEnum.
         /// </summary>
         private void ShowDailyMission()
         {
-            if (viewModel.DailyMission != null)
-            {
-                MissionParams parameters = viewModel.DailyMission.Parameters;
-
-                if (parameters != null)
-                {
-                    actionLabel.Text = MissionActionLabels.GetActionLabel(viewModel.DailyMission.Parameters.ActionEnum);
-                    titleLabel.Text = viewModel.DailyMission.Parameters.Title;
-                    threeStarTimeLabel.Text = viewModel.DailyMission.Parameters.ThreeStarTimespanText;
-                    // All three reward labels pass the same string-table entry as the last
-                    // argument; the primary and secondary versions each use an entry of their own.
-                    threeStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.DailyMission.Parameters.ThreeStarRewardQty, 0, StringTable.GetString(28560));
-                    oneStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.DailyMission.Parameters.OneStarRewardQty, 0, StringTable.GetString(28560));
-                    descriptionLabel.Text = viewModel.DailyMission.Parameters.Description;
-                    twoStarTimeLabel.Text = viewModel.DailyMission.Parameters.TwoStarTimespanText;
-                    // Daily missions always use the fixed daily icon, while primary and secondary
-                    // missions look theirs up from ActionEnum.
-                    actionIcon.ImageKind = ImageEnum.ICN_DAILY;
-                    oneStarRewardIcon.ImageKind = viewModel.DailyMission.Parameters.OneStarRewardImageEnum;
-                    threeStarRewardIcon.ImageKind = viewModel.DailyMission.Parameters.ThreeStarRewardImageEnum;
-                    twoStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.DailyMission.Parameters.TwoStarRewardQty, 0, StringTable.GetString(28560));
-                    twoStarRewardIcon.ImageKind = viewModel.DailyMission.Parameters.TwoStarRewardImageEnum;
-
-                    // Qredit visibility is worked out again only when a mission with parameters is
-                    // shown; this page binds nothing to the HUD balance.
-                    UpdateQreditButton();
-                }
-            }
+            actionIcon.ImageKind = ImageEnum.ICN_DAILY;
+
+            ShowMission(viewModel.DailyMission != null ? viewModel.DailyMission.Parameters : null, StringTable.GetString(28560));
         }
 
         /// <summary>
@@ -648,28 +647,14 @@
         /// </summary>
         private void ShowPrimaryMission()
         {
-            if (viewModel.PrimaryMission != null)
-            {
-                MissionParams parameters = viewModel.PrimaryMission.Parameters;
-
-                if (parameters != null)
-                {
-                    actionLabel.Text = MissionActionLabels.GetActionLabel(viewModel.PrimaryMission.Parameters.ActionEnum);
-                    titleLabel.Text = viewModel.PrimaryMission.Parameters.Title;
-                    threeStarTimeLabel.Text = viewModel.PrimaryMission.Parameters.ThreeStarTimespanText;
-                    threeStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.PrimaryMission.Parameters.ThreeStarRewardQty, 0, StringTable.GetString(28562));
-                    oneStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.PrimaryMission.Parameters.OneStarRewardQty, 0, StringTable.GetString(28562));
-                    descriptionLabel.Text = viewModel.PrimaryMission.Parameters.Description;
-                    twoStarTimeLabel.Text = viewModel.PrimaryMission.Parameters.TwoStarTimespanText;
-                    actionIcon.ImageKind = MissionIcons.GetMissionIcon(viewModel.PrimaryMission.Parameters.ActionEnum);
-                    oneStarRewardIcon.ImageKind = viewModel.PrimaryMission.Parameters.OneStarRewardImageEnum;
-                    threeStarRewardIcon.ImageKind = viewModel.PrimaryMission.Parameters.ThreeStarRewardImageEnum;
-                    twoStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.PrimaryMission.Parameters.TwoStarRewardQty, 0, StringTable.GetString(28562));
-                    twoStarRewardIcon.ImageKind = viewModel.PrimaryMission.Parameters.TwoStarRewardImageEnum;
-
-                    UpdateQreditButton();
-                }
-            }
+            MissionParams parameters = viewModel.PrimaryMission != null ? viewModel.PrimaryMission.Parameters : null;
+
+            if (parameters != null)
+            {
+                actionIcon.ImageKind = MissionIcons.GetMissionIcon(parameters.ActionEnum);
+            }
+
+            ShowMission(parameters, StringTable.GetString(28562));
         }
 
         /// <summary>
@@ -678,27 +663,56 @@
         /// </summary>
         private void ShowSecondaryMission()
         {
-            if (viewModel.SecondaryMission != null)
-            {
-                MissionParams parameters = viewModel.SecondaryMission.Parameters;
-
-                if (parameters != null)
-                {
-                    actionLabel.Text = MissionActionLabels.GetActionLabel(viewModel.SecondaryMission.Parameters.ActionEnum);
-                    titleLabel.Text = viewModel.SecondaryMission.Parameters.Title;
-                    threeStarTimeLabel.Text = viewModel.SecondaryMission.Parameters.ThreeStarTimespanText;
-                    threeStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.SecondaryMission.Parameters.ThreeStarRewardQty, 0, StringTable.GetString(28564));
-                    oneStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.SecondaryMission.Parameters.OneStarRewardQty, 0, StringTable.GetString(28564));
-                    descriptionLabel.Text = viewModel.SecondaryMission.Parameters.Description;
-                    twoStarTimeLabel.Text = viewModel.SecondaryMission.Parameters.TwoStarTimespanText;
-                    actionIcon.ImageKind = MissionIcons.GetMissionIcon(viewModel.SecondaryMission.Parameters.ActionEnum);
-                    oneStarRewardIcon.ImageKind = viewModel.SecondaryMission.Parameters.OneStarRewardImageEnum;
-                    threeStarRewardIcon.ImageKind = viewModel.SecondaryMission.Parameters.ThreeStarRewardImageEnum;
-                    twoStarRewardLabel.Text = NumberFormatter.FormatOrDefault(viewModel.SecondaryMission.Parameters.TwoStarRewardQty, 0, StringTable.GetString(28564));
-                    twoStarRewardIcon.ImageKind = viewModel.SecondaryMission.Parameters.TwoStarRewardImageEnum;
-
-                    UpdateQreditButton();
-                }
+            MissionParams parameters = viewModel.SecondaryMission != null ? viewModel.SecondaryMission.Parameters : null;
+
+            if (parameters != null)
+            {
+                actionIcon.ImageKind = MissionIcons.GetMissionIcon(parameters.ActionEnum);
+            }
+
+            ShowMission(parameters, StringTable.GetString(28564));
+        }
+
+        /// <summary>
+        /// Shows the mission controls filled from parameters, or hides them all when parameters is
+        /// null. All three reward labels pass rewardEntry as the last formatter argument; each kind
+        /// of mission has a string-table entry of its own for it.
+        /// </summary>
+        private void ShowMission(MissionParams parameters, string rewardEntry)
+        {
+            SetMissionVisible(parameters != null);
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            actionLabel.Text = MissionActionLabels.GetActionLabel(parameters.ActionEnum);
+            titleLabel.Text = parameters.Title;
+            descriptionLabel.Text = parameters.Description;
+            threeStarTimeLabel.Text = parameters.ThreeStarTimespanText;
+            threeStarRewardLabel.Text = NumberFormatter.FormatOrDefault(parameters.ThreeStarRewardQty, 0, rewardEntry);
+            threeStarRewardIcon.ImageKind = parameters.ThreeStarRewardImageEnum;
+            twoStarTimeLabel.Text = parameters.TwoStarTimespanText;
+            twoStarRewardLabel.Text = NumberFormatter.FormatOrDefault(parameters.TwoStarRewardQty, 0, rewardEntry);
+            twoStarRewardIcon.ImageKind = parameters.TwoStarRewardImageEnum;
+            oneStarRewardLabel.Text = NumberFormatter.FormatOrDefault(parameters.OneStarRewardQty, 0, rewardEntry);
+            oneStarRewardIcon.ImageKind = parameters.OneStarRewardImageEnum;
+
+            // Qredit visibility is worked out again only when a mission with parameters is shown;
+            // this page binds nothing to the HUD balance.
+            UpdateQreditButton();
+        }
+
+        /// <summary>
+        /// Showing also turns on both qredit views in row 7, so UpdateQreditButton has to run
+        /// afterwards to pick one of them.
+        /// </summary>
+        private void SetMissionVisible(bool visible)
+        {
+            foreach (View view in missionViews)
+            {
+                view.IsVisible = visible;
             }
         }
 
